When an attachment is an HTML file, the excerpt handed to the AI prompt is the raw source of the page. The limited space fills with tags and style rules, and on a page with a long head the actual content may never reach the model. The excerpt of an HTML attachment should hold the text a person would read, and the length limit should apply to that text. An HTML file with no readable text should give no excerpt, as an empty file does. Excerpts of all other attachment types, and the text taken from mails, must stay as they are.

TryRead loads the whole local file as UTF-8, trims it, returns null when nothing is left, and otherwise keeps at most the first 2000 characters with an ellipsis behind them. It does this the same way for every type that passes IsTextLike. For a CSV or a log that is right, because the file content is what a person reads. For an HTML page it is not: the characters at the front are usually the doctype, the head and its styles, and they use up the budget before the content starts.

A small case shows it. Take angebot.html with the content <html><head><style>p{margin:0}</style></head><body><p>Preis: 120 &euro;</p></body></html>. Today the excerpt is exactly that string, entity and style rule included. What I want is "Preis: 120 €". The larger case matters more: if the head alone runs to 2500 characters, today's excerpt is 2000 characters of head plus "…", and not one word of the body is in it. Afterwards the head is gone before anything is counted, so a short body arrives complete.

The conversion already exists for mails, since PlainBody falls back to stripping HTML when there is no text part. I do not want a second set of rules for attachments, because the two would drift apart. I could call PlainBody with the file content as html and null as text, but that reads as if the attachment were a mail lacking its text part. Giving the HTML half its own name, HtmlToText, and letting PlainBody return its result is clearer. Mail behaviour stays put: a non-blank text part still returns early, blank HTML still gives an empty string, and the conversion steps themselves are untouched. The method can be internal, because only the excerpt code in the same assembly needs it.

Next is deciding what counts as HTML. The declared type comes first, compared by prefix so that "text/html; charset=utf-8" is recognised too, and ignoring case. Mail programs also send pages as "application/octet-stream", so .html and .htm decide when the type does not. A page.htm labelled "text/plain" is therefore treated as HTML as well; I accept that, since a file with that name almost certainly contains markup. XML stays outside on purpose: its element names often carry the meaning, and an excerpt of bare values would be worse than the source.

The order inside TryRead is the core of it. Reducing the text after the cut would be simpler to bolt on, but it would leave the long-head case unsolved and could slice a tag in half. So the reduction happens right after reading, ahead of both the empty check and the cut. That also settles pages without words, such as one holding only an image: the converted text is empty, and the existing check turns it into null. The size guard still looks at the size the caller passes, so a large page with little text is still refused, and I leave that alone.

For anything that is not HTML the expression is still the file content trimmed, so a CSV cell such as "a < b > c" keeps its angle brackets. That is why I do not run the conversion over every text-like file: it would take "< b >" for a tag and drop it.

ReplySuggestionService passes the result of TryRead on as TextExcerpt, so its prompts improve without any change there. The providers hash the finished prompt, so a request with an HTML attachment gets a different PromptHash than before. That follows from the prompt being different and is correct, though an equality check against older stored hashes would probably miss once. IsTextLike, which the vault code also uses, keeps its answers.

Tests should pin the angebot.html example, a page whose head exceeds 2000 characters but whose short body comes back whole, and a long body that is cut at 2000 readable characters plus the ellipsis. Beside those I want an image-only page giving null, the octet-stream .HTM case, the type with a charset parameter, and CSV and XML files whose angle brackets survive untouched. The existing expectations for PlainBody should hold unchanged.

@@ -3,7 +3,8 @@
  * every section whose content is blank. HashPrompt reduces a prompt to a lowercase SHA-256 hex
  * string; DemoAiProvider applies it to the output of BuildUserPrompt. PlainBody gives the readable
  * text of a mail, preferring the plain part and otherwise stripping HTML. AttachmentTextExcerpt
- * decides whether an attachment is readable text and reads a bounded excerpt from its local file;
+ * decides whether an attachment is readable text and reads a bounded excerpt from its local file,
+ * with HTML files reduced to their readable text before the excerpt is cut;
  * this is the kind of text that BuildUserPrompt prints under "Auszug".
  */
 using System.Net;
@@ -86,6 +87,15 @@
             return text.Trim();
         }
 
+        return HtmlToText(html);
+    }
+
+    /// <summary>
+    /// Der lesbare Text eines HTML-Dokuments; leer, wenn keiner übrig bleibt. Skript-, Stil- und
+    /// Kopfblöcke entfallen samt Inhalt, Absätze und Umbrüche werden zu Zeilen.
+    /// </summary>
+    internal static string HtmlToText(string? html)
+    {
         if (string.IsNullOrWhiteSpace(html))
         {
             return string.Empty;
@@ -157,7 +167,29 @@
         return TextExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
     }
 
-    /// <summary>Der Anfang eines lesbaren, lokal vorliegenden Anhangs; sonst null.</summary>
+    /// <summary>
+    /// True when the attachment is HTML by its declared type or, failing that, by its extension.
+    /// "page.htm" sent as "application/octet-stream" therefore counts as HTML, and so does
+    /// "text/html; charset=utf-8" with any file name. XML stays outside, because its tags often
+    /// carry meaning that the excerpt should keep.
+    /// </summary>
+    private static bool IsHtml(string? fileName, string? mime)
+    {
+        var type = (mime ?? string.Empty).Trim();
+        if (type.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var extension = Path.GetExtension(fileName ?? string.Empty);
+        return extension.Equals(".html", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".htm", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Der Anfang eines lesbaren, lokal vorliegenden Anhangs; sonst null. Bei HTML zählt nur der
+    /// lesbare Text, nicht die Auszeichnung.
+    /// </summary>
     public static string? TryRead(string? fileName, string? mime, long size, string? localPath)
     {
         if (!IsTextLike(fileName, mime) || size > MaxBytes
@@ -168,7 +200,11 @@
 
         try
         {
-            var text = File.ReadAllText(localPath, Encoding.UTF8).Trim();
+            var content = File.ReadAllText(localPath, Encoding.UTF8);
+            // Markup goes before the cut below, so a long head cannot use up the excerpt. A page
+            // without readable text, such as one that only holds an image, gives null like an
+            // empty file.
+            var text = IsHtml(fileName, mime) ? AiPromptBuilder.HtmlToText(content) : content.Trim();
             if (text.Length == 0) return null;
             // A 2500-character text yields its first 2000 characters plus "…", which is 2001
             // characters in total.
